The shared take-out order builder in the ordering tests lets a test change only the tax and the tip list. The subtotal is always 40.00 and the zone hours are always 9:00 to 22:00. So nothing checks that the sums scale with the subtotal, or that the offered and accepted times follow the zone's own opening and closing hours rather than one fixed pair. The builder should also accept a different subtotal and different hours, and new cases should cover both. The default order must stay exactly as it is, because the checkout tests build on it.

The static `Order` builder is the one place where the tests describe a zone and an order. Today it takes an optional `tax` and an optional `tips` list. Everything else is fixed inside the object initialiser: `OpenTime = TimeSpan.FromHours(9)`, `CloseTime = TimeSpan.FromHours(22)`, and a subtotal of `40.00m` passed as the last constructor argument. The file header repeats those values as the description of the fixed order.

That means every arithmetic check runs on a single subtotal. `SumsFollowTaxAndTipPercents` checks 40.00, 3.20, 6.00 and 49.20. Those numbers would also come out of an implementation that treated 40 as a special case, or that computed tax and tip from something other than the subtotal. The same holds for the hours. `TimesFollowTheZoneHours` only ever sees a 9:00 opening and a 22:00 closing, so an engine that ignored `OpenTime` and `CloseTime` and used built-in defaults would pass as well. The comment on `Tomorrow` says the later day is chosen so that the times follow the zone hours. With only one pair of hours, the test cannot show that they do.

The wanted option is to let a test pass a subtotal and the opening and closing times to `Order`, the same way it can pass tax and tips now. Then add cases that use those values. The file already allows overriding through optional parameters with fallbacks (`tips ?? new List<int> { 10, 15, 20 }`), so I follow that pattern. I add `decimal subtotal = 40.00m` as a plain default, because a decimal literal is a valid constant default. For the hours I add `TimeSpan? open = null` and `TimeSpan? close = null`, because a `TimeSpan` cannot be a compile-time default. The initialiser becomes `OpenTime = open ?? TimeSpan.FromHours(9)` and `CloseTime = close ?? TimeSpan.FromHours(22)`.

I put the new parameters after `tax` and `tips`, so existing positional calls keep their meaning. The checkout tests call `OrderingTests.Order()` with no arguments and get the same 40.00 order with 9:00 to 22:00 hours as before. Every existing call in this file either passes nothing or uses named arguments (`tax: 0, tips: new()`), so they are unaffected too.

I considered two alternatives. One was a second builder, but that would duplicate the whole zone description and let the two drift apart. The other was building a `DOZone` inline in the new tests, which would repeat the payment types, preparation minutes, order days and the "Table" question. Optional parameters on the one builder keep one description of the order, with only the values under test changing.

For the subtotal I use a `Theory`. Decimals cannot appear in attribute arguments, so the subtotal and the expected strings come in as strings. The subtotal is parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)` so that the test machine's culture cannot turn "20.00" into 2000. That needs a `System.Globalization` using. The expected outputs stay plain strings, matching how the existing fact compares `GetSubtotalSum` and the other sums.

I choose subtotals whose 8% tax and 15% tip come out exact to the cent, so the cases do not depend on a rounding rule the file does not pin down. A subtotal of 20.00 gives tax 1.60, tip 3.00 and total 24.60. A subtotal of 60.00 gives 4.80, 9.00 and 73.80. A subtotal of 100.00 gives 8.00, 15.00 and 123.00. Under the present builder, all three would report 40.00, 3.20, 6.00 and 49.20 whatever the test intended, because the subtotal cannot be changed. With the new parameter they report the values above.

Each case also checks `PaymentButtonName`. The existing fact shows that for the default order it reads "Pay 49.20", the total with the 15 default tip. So for 20.00 it should read "Pay 24.60". That ties the button to the subtotal as well, not only the sums.

For the hours I add a fact next to `TimesFollowTheZoneHours` that builds an order with `open: TimeSpan.FromHours(10.5)` and `close: TimeSpan.FromHours(18)`. It uses the same `Tomorrow` date, so today's earliest-time limit plays no part. I first check that tomorrow is still among the date control values, because changing the hours must not drop the day. Then I expect the first offered time to be "10:30", the second to be "10:45" in the 15-minute steps the existing test shows, and the last to be "18:00". This mirrors the existing assertion of ("09:00", "09:15", "22:00"). I also assert that "09:00" is no longer among the offered times, since that is exactly the value an engine that ignored the zone would still offer.

For `SetTime` I pick times that separate the two configurations. "09:00" is inside the default hours but before a 10:30 opening, so it must now be refused. "10:15" lies just before the opening and must be refused. "12:30", which the default test accepts, stays accepted. "18:30" lies after the 18:00 closing and must be refused. I avoid asserting on exactly "18:00" through `SetTime`. The existing test never checks whether the closing time itself is accepted, only that it is the last offered value, and I do not want the new case to rest on a boundary the file does not already establish.

Edge cases I leave alone on purpose. A zone whose hours do not fall on a quarter-hour, a closing before the opening, and a zero subtotal all raise questions about the engine's intended behaviour, and this file gives no expected answer for them. The 10:30 opening is a quarter-hour mark, so the step grid is the same whether it counts from midnight or from the opening. That keeps the expected "10:45" independent of which way the engine aligns its steps.

The header comment currently says the order is fixed and lists its values. Once the builder takes overrides, "fixed" is false. I reword it to say these are the defaults and that tax, tips, hours and subtotal can be overridden for single tests. I do the same for the doc comment on `Order`, which today says only tax and tips can be overridden. The rest of that comment stays: the null tips fallback to 10, 15 and 20 is unchanged. The comment about `Tomorrow` stays true as it is.

@@ -2,11 +2,13 @@
  * Tests the order arithmetic, date and time choices, payment and saved-card handling without any
  * activity. The class is its own IFrontend and logs every popup, status, wallet request and
  * content update into _shown, so assertions can read what the backend reported. Order builds the
- * fixed take-out order that CheckoutTests also uses. It has a subtotal of 40.00, 8% tax, tips of
- * 10, 15 and 20 with 15 as the default, hours from 9:00 to 22:00 and one "Table" question.
+ * take-out order that CheckoutTests also uses. By default it has a subtotal of 40.00, 8% tax, tips
+ * of 10, 15 and 20 with 15 as the default, hours from 9:00 to 22:00 and one "Table" question. Tax,
+ * tips, hours and subtotal can be overridden for single tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BackendLibrary;
@@ -35,16 +37,17 @@
         void IFrontend.OnContentUpdated(int updateType) => _shown.Add("update " + updateType);
 
         /// <summary>
-        /// Tax and tips can be overridden. A null tips list falls back to 10, 15 and 20.
+        /// Tax, tips, opening and closing hours and the subtotal can be overridden. A null tips
+        /// list falls back to 10, 15 and 20, and null hours fall back to 9:00 and 22:00.
         /// </summary>
-        public static DOOrder Order(decimal tax = 8, List<int> tips = null) =>
+        public static DOOrder Order(decimal tax = 8, List<int> tips = null, TimeSpan? open = null, TimeSpan? close = null, decimal subtotal = 40.00m) =>
             new(new DOZone
             {
                 Tips = tips ?? new List<int> { 10, 15, 20 }, DefaultTip = 15, TaxPercent = tax,
                 PaymentTypes = new() { DOEngine.PaymentTypes.InApp, DOEngine.PaymentTypes.AndroidPay },
-                OpenTime = TimeSpan.FromHours(9), CloseTime = TimeSpan.FromHours(22), PreparationMinutes = 20, OrderDays = 3,
+                OpenTime = open ?? TimeSpan.FromHours(9), CloseTime = close ?? TimeSpan.FromHours(22), PreparationMinutes = 20, OrderDays = 3,
                 Questions = new() { "Table" }
-            }, new DOProcess { Type = DOProcess.Types.TakeOut }, "1 Main Street", 40.00m);
+            }, new DOProcess { Type = DOProcess.Types.TakeOut }, "1 Main Street", subtotal);
 
         [Fact]
         public void SumsFollowTaxAndTipPercents()
@@ -56,6 +59,19 @@
             // list, only Subtotal and Total remain.
             Assert.Equal(4, order.GetCheckoutStructure().Count);
             Assert.Equal(new[] { DOOrder.CheckoutFieldType.Subtotal, DOOrder.CheckoutFieldType.Total }, Order(tax: 0, tips: new()).GetCheckoutStructure());
+        }
+
+        [Theory]
+        [InlineData("20.00", "1.60", "3.00", "24.60")]
+        [InlineData("60.00", "4.80", "9.00", "73.80")]
+        [InlineData("100.00", "8.00", "15.00", "123.00")]
+        public void SumsFollowTheSubtotal(string subtotal, string tax, string tip, string total)
+        {
+            // Each subtotal keeps 8% tax and the 15% default tip exact to the cent, so the sums
+            // and the payment button must follow the subtotal and not the default 40.00.
+            var order = Order(subtotal: decimal.Parse(subtotal, CultureInfo.InvariantCulture));
+            Assert.Equal(new[] { subtotal, tax, tip, total }, new[] { order.GetSubtotalSum(), order.GetTaxSum(), order.GetTipSum(15), order.GetTotalSum(15) });
+            Assert.Equal("Pay " + total, order.PaymentButtonName());
         }
 
         [Fact]
@@ -71,6 +87,25 @@
             Assert.False(await order.SetTime("03:00"));
             Assert.True(await order.SetTime("12:30"));
             Assert.False(await order.SetTime("22:30"));
+        }
+
+        [Fact]
+        public async Task TimesFollowOverriddenZoneHours()
+        {
+            var order = Order(open: TimeSpan.FromHours(10.5), close: TimeSpan.FromHours(18));
+            Assert.Contains(Tomorrow, order.GetDateControlValues(out _).Keys);
+            // With a 10:30 opening and an 18:00 closing, tomorrow's times start and end there
+            // instead of at 9:00 and 22:00, and the default 09:00 opening is no longer offered.
+            var times = order.GetTimeControlValues(Tomorrow, out var first);
+            Assert.Equal(("10:30", "10:45", "18:00"), (first, times[1], times.Last()));
+            Assert.DoesNotContain("09:00", times);
+            // 09:00 is fine for the default hours but now lies before opening, as does 10:15.
+            // 18:30 lies after the closing.
+            await order.SetDate(Tomorrow);
+            Assert.False(await order.SetTime("09:00"));
+            Assert.False(await order.SetTime("10:15"));
+            Assert.True(await order.SetTime("12:30"));
+            Assert.False(await order.SetTime("18:30"));
         }
 
         [Fact]
